A monitor's calculated platen segments are fixed by the first read. If platens are assigned, added or changed after that, the monitor keeps reporting the old segment names, or none at all if it was read before its platens were set. The segments should always match the monitor's current platens, because the availability check relies on them. Contents, order and de-duplication should otherwise stay as they are.

CalculatedPlatenSegments gathers the segment names from every platen the first time it is read, stores the distinct list in _calculatedSegments, and from then on answers from that field. Nothing in the getter compares the stored list with Platens again, and its own comment admits that later platen changes are not reflected. The property therefore describes the platens as they were at one arbitrary moment, namely whenever somebody first happened to ask.

The worst case starts in the constructor, which gives Platens an empty list. If the property is read on a fresh Monitor, the getter stores an empty list, and an empty list is not null, so the early return fires on every later read. Assigning real platens afterwards changes nothing. The monitor availability helper tests whether this collection is null or empty, so such a monitor would probably be judged as having no segments for as long as the object lives. A milder case: with segments named A, B and B, the first read gives A, B. If a platen with segment C is then appended, the present getter still gives A, B, while computing from the current platens gives A, B, C.

I considered keeping the field and clearing it whenever Platens is assigned. That covers replacing the whole collection, but not a platen being added to the same list or a platen's Segments being changed in place, because neither passes through the Monitor. Closing those gaps would need change tracking on objects this class does not own. Computing the names on each read has no such holes, and it lets the field go entirely. The cost is a small walk over platens and segments per read. The present getter runs Distinct and builds a new list only on the first read, but the added work is probably negligible for the handful of segments a monitor is likely to have.

The rest of the contract should hold. The type stays ICollection<string>, names still come out in platen order with the first occurrence kept, and each read, not just the first, will hand back a separate list, so a caller that alters its copy does not affect the Monitor. All platens still contribute, with no filter on their state; narrowing that would be a different decision, so I state it in the summary. The old comment about the cached list becomes false and has to go with the code it describes. What a caller can notice is that two reads may now differ when the platens have changed between them, which is the point.

A test should read the property on a new Monitor and expect it to be empty, then assign platens with segments A, B and B and expect A, B. It should then append a platen carrying C to that same list and expect A, B, C. The first step pins the empty-list trap, and the last one pins in-place changes, which clearing on assignment would miss.

@@ -16,8 +16,6 @@
 {
     public class Monitor
     {
-        private ICollection<string> _calculatedSegments;
-
         public Monitor()
         {
             Platens = new List<PlatenConfig>();
@@ -43,32 +41,12 @@
 
         public Dictionary<string, string> CookingMethods { get; set; }
 
-        public ICollection<string> CalculatedPlatenSegments
-        {
-            get
-            {
-                // Segment names are computed from Platens on the first read and cached. Later
-                // reads return the cached list, so platen changes made afterwards are not
-                // reflected.
-                var allPlatenSegments = new List<string>();
-
-                if (_calculatedSegments != null)
-                {
-                    return _calculatedSegments;
-                }
-                else
-                {
-                    Platens.SelectMany(platen => platen.Segments).ToList().ForEach(segment =>
-                    {
-                        allPlatenSegments.Add(segment.Name);
-                    });
-
-                    _calculatedSegments = allPlatenSegments.Distinct().ToList();
-                }
-
-                return _calculatedSegments.Distinct().ToList();
-            }
-        }
+        /// <summary>
+        /// Distinct segment names across all platens, whatever their state, recomputed on each
+        /// read so that platen changes are always reflected.
+        /// </summary>
+        public ICollection<string> CalculatedPlatenSegments =>
+            Platens.SelectMany(platen => platen.Segments).Select(segment => segment.Name).Distinct().ToList();
 
         /// <summary>
         /// Counts distinct order keys, taken as the part before the first underscore, and ignores
